Resetting the installation silently destroys user changes to shipped content. Files in Commands, Overlays, Floorplans and sounds that share a name with a shipped file are overwritten on reset, while config files are only renamed aside. A reset should first keep a copy of every content file that differs from the shipped one, grouped per reset under the data folder but outside the content folders, and log where the copies are. Identical files and freshly seeded folders need no copy. If a differing file cannot be saved, log that and leave it as it is.

EnsureInstall hands its reset flag to CheckContent for four folders: Commands, Overlays, Floorplans and sounds. For each shipped file, CheckContent calls TryCopy with reset as the overwrite argument. With reset set, whatever sits at that name in the data folder is replaced, and nothing looks at it first. The only trace is a "Copying" message naming the shipped source file, which does not say that something different was lost.

The header comment makes the contrast plain: on reset, existing config files are renamed out of the way, so a user can go back to them. Content files get no such care. Someone who adjusts a shipped command file or swaps a sound under its shipped name loses that work for good. The agent program calls EnsureInstall with true, so this path is really used; under what condition it makes that call still has to be checked, but the loss is the same either way.

The nearest precedent is to rename the old file in place with a tick count in its name, as the config files probably are. I don't want that here. These folders are probably read as a whole by the rest of the program, so a second command file or overlay beside the first could be loaded as a duplicate. The copies therefore go to a separate tree, Backups under the data path, then a tick count, then the folder name.

I also considered a second parameter on EnsureInstall to switch the saving on. That would leave today's call just as destructive until someone changes it, and I can't think of a caller who wants the loss. The public signature stays as it is, and only the private CheckContent gains a parameter for the backup location.

The tick count is taken once in EnsureInstall and shared by all four calls. If each folder took its own, one reset would scatter its copies over as many as four differently named directories. With one value, everything a reset replaces ends up together, and the original file names survive, so putting a file back is a plain copy. The directory is created only when a file actually needs saving, so an ordinary start leaves no empty folders behind.

Not every overwrite deserves a copy. Most files on a reset are probably identical to the shipped ones, and saving them all would bury the few that matter. So I compare first: lengths, then bytes when the lengths agree. Reading both files whole is acceptable for content of this sort, which I expect to be small, and the length check avoids the read in many differing cases. Comparing timestamps would be cheaper, but a timestamp doesn't tell whether the content differs.

Take a data path of /data/ and a shipped Commands file doors.txt holding "open at 0800", while the user's copy holds "open at 0900". Today a reset calls TryCopy on /data/Commands/doors.txt with overwrite true, and the 0900 text is gone. With the new behaviour both files are 12 bytes long, the byte comparison finds the difference, the user's file is copied to Commands/doors.txt inside this reset's backup directory, and only then does the shipped text replace it. A second reset straight afterwards finds equal bytes and saves nothing, so repeated resets don't pile up copies.

If the user's doors.txt also reads "open at 0800", the comparison succeeds at once and TryCopy runs exactly as it does now. The same goes for a shipped file that has no counterpart in the data folder: there is nothing to save, so the helper reports success and the copy goes ahead. Files the user added under names that aren't shipped are never a target of this loop, so they need no handling.

A fresh installation needs one more thought. When the data folder is missing, CheckContent fills it from the install path and then, on reset, lays the Content files over it. If those two shipped sets differ, a naive comparison would save pristine files as though the user had changed them. I record whether the data folder was there before seeding and skip the saving when it was not. The flag has to be read at the top, because by the time the copy loop runs the folder exists in either case.

Saving can fail, for instance on a full disk or a file that can't be read. Then the overwrite must not go ahead, or the promise breaks exactly when it matters. The helper logs the exception and returns false, and the loop moves on to the next file, which fits the existing rule that one failure doesn't stop the rest. The price is that a reset may leave that one file unreplaced; I prefer that to losing it, and the log shows why.

Without reset the behaviour must not move. The check on reset comes first in the condition, so the helper isn't called at all, and TryCopy still gets false for overwrite. The "Configuration reset" message keeps its text and its place, and a further message naming the backup directory follows only when that directory exists. The header comment and the summary of CheckContent also have to describe the saving, since the first explains what happens to data files on a reset and the second how the paths CheckContent works on are put together.

Tests should pin the differing file of equal length, because a length-only comparison would pass everything else; the saved copy must hold the user's bytes and the data file the shipped ones. They should also check that an identical file produces no backup directory, that a missing data folder seeded during the same run produces none either, and that changes in two content folders land under one tick directory. A case where the backup location can't be created, say because a plain file named Backups is in the way, should show the user's file untouched and the remaining shipped files still processed.

@@ -4,8 +4,10 @@
  * creates the XML config folder and the media, model and speech folders, and on reset renames
  * existing config files out of the way. CheckContent copies a whole folder tree from the install
  * path only when the data copy is missing. It then copies top-level files from the install's
- * Content folder when the data folder has no files or reset is set. Copy failures are logged per
- * file or per folder and don't stop the rest.
+ * Content folder when the data folder has no files or reset is set. On reset, a data file that
+ * differs from the shipped one is first saved under Backups in the data folder, in one folder per
+ * reset; if it can't be saved it is not overwritten. Copy failures are logged per file or per
+ * folder and don't stop the rest.
  */
 using System;
 using System.IO;
@@ -19,14 +21,18 @@
     {
         /// <summary>
         /// Paths are joined by plain concatenation, so AppPath and AppDataPath must already end
-        /// with a separator for dir to land inside them.
+        /// with a separator for dir to land inside them. On reset, modified data files are saved
+        /// to a subfolder of backupDir named after dir before they are replaced.
         /// </summary>
-        private static void CheckContent(string dir, bool reset)
+        private static void CheckContent(string dir, bool reset, string backupDir)
         {
             try
             {
+                // A folder seeded in this run holds no user changes, so nothing in it needs saving.
+                bool existed = Directory.Exists(Statics.AppDataPath + dir);
+
                 //copy directory structure, create if doesn't exist
-                if (Directory.Exists(Statics.AppDataPath + dir) == false)
+                if (existed == false)
                 {
                     if (Directory.Exists(Statics.AppPath + dir))
                     {
@@ -47,9 +53,15 @@
                     {
                         Logger.LogMessage("Copying " + s);
                          
+                        string target = Statics.AppDataPath + dir + Statics.DS + Path.GetFileName(s);
+
+                        // A modified file that can't be saved is kept rather than lost.
+                        if (reset && existed && !TryBackup(s, target, Path.Combine(backupDir, dir)))
+                            continue;
+
                         // Overwriting is allowed only on reset; otherwise an existing file is left
                         // alone and the failure is logged.
-                        TryCopy(s, Statics.AppDataPath + dir + Statics.DS + Path.GetFileName(s), reset);
+                        TryCopy(s, target, reset);
                     }
                 }
             }
@@ -59,6 +71,38 @@
                 Logger.LogException(e,"CheckContent: "+dir);
             }
         }
+        /// <summary>
+        /// Saves target to backupDir if it differs from the shipped source file. Returns false only
+        /// when saving failed, in which case target must not be overwritten.
+        /// </summary>
+        static bool TryBackup(string source, string target, string backupDir)
+        {
+            try
+            {
+                if (!File.Exists(target) || SameContent(source, target))
+                    return true;
+
+                // Created on demand, so a reset that replaces nothing modified leaves no folder.
+                Directory.CreateDirectory(backupDir);
+                File.Copy(target, Path.Combine(backupDir, Path.GetFileName(target)), false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
+        }
+
+        static bool SameContent(string first, string second)
+        {
+            // Different lengths settle it without reading either file.
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+                return false;
+
+            return File.ReadAllBytes(first).AsSpan().SequenceEqual(File.ReadAllBytes(second));
+        }
+
         /// <summary>
         /// Recursive copy that overwrites existing files at every level.
         /// </summary>
@@ -86,10 +130,14 @@
             //we will all always check that the package has been installed currectly
             if (!Directory.Exists(Statics.AppDataPath)) {Directory.CreateDirectory(Statics.AppDataPath); }
         
-            CheckContent("Commands", reset);
-            CheckContent("Overlays", reset);
-            CheckContent("Floorplans", reset);
-            CheckContent("sounds", reset); 
+            // One folder per run, outside the content folders so the saved files aren't picked up
+            // as content. It is created only when a file has to be saved.
+            string backupDir = Path.Combine(Statics.AppDataPath, "Backups", DateTime.Now.Ticks.ToString());
+
+            CheckContent("Commands", reset, backupDir);
+            CheckContent("Overlays", reset, backupDir);
+            CheckContent("Floorplans", reset, backupDir);
+            CheckContent("sounds", reset, backupDir);
 
             string configDir = Path.Combine(Statics.AppDataPath, "XML");
             //put XML files in data dir
@@ -134,7 +182,11 @@
             Directory.SetCurrentDirectory(Statics.AppPath);
 
             if (reset)
+            {
                 Logger.LogMessage("Configuration reset");
+                if (Directory.Exists(backupDir))
+                    Logger.LogMessage("Backup folder for modified content files: " + backupDir);
+            }
         }
 
         static void TryCopy(string source, string target, bool overwrite)
